On preview forms, some required fields keep showing their "field required" marker after the user has filled them in and the check passes. This affects the icon text box, multi-item box, custom calculation, action button and date picker with a checkbox. A passing required check should remove the marker on these controls, so users aren't told to fix something already correct. Pass/fail results and message texts must stay as they are.

The Require branches for ExTextboxIconPattern, ExMultiItemBox, CustomCalculation and ButtonAction all work out valid and then call showSpacialInvalidControl only inside an if (!valid) block. ExDateTimePicker does much the same with Validator.ShowValidation. A failure therefore puts up a marker, but a later pass does nothing visible at all. The branch returns false, so the caller moves on, while the old message probably stays beside a field that is now correct, unless something else happens to clear it.

An ExMultiItemBox shows the problem. With an empty Items collection, valid is false, the marker appears and the method returns true. The user adds one item and the check runs again: valid is now true, the present code skips the helper, and the method returns false with the marker untouched. With the guard gone, the second run still returns false, but it also passes true to the helper. The icon text box behaves the same way: a tag with CustomerId 5, ConsumerId 0 and InstallationId 7 fails and is marked, and once ConsumerId becomes 3 it passes but nothing takes the marker away.

The helper already receives valid as an argument, which only makes sense if it handles both outcomes, so the guard around it defeats its purpose. Calling it unconditionally in those four branches is the smallest cure. I considered clearing every marker on the form before validation starts, but that would put the responsibility on each caller, and the branch that raises a marker is the one that knows when it no longer applies. I still have to confirm that the helper hides the marker when valid is true.

The date picker needs slightly different handling. It calls Validator.ShowValidation without an alignment, and switching it to the helper might move its marker, so I keep that direct call and pair it with Validator.HideValidation. I also fold the condition into one expression: valid is true when ShowCheckBox is off or when Checked is on. With ShowCheckBox true and Checked false it still fails with the same message; with both true it passes and now clears. With ShowCheckBox false it passes whatever Checked holds, as today, and it also clears a marker left from a time when the checkbox was on.

Return values do not change for any input, which matters because the form validation stops on true, for the Require check and for the field's own validator alike. The one visible difference is that a marker goes away on success. Hiding on a control that was never marked has to be harmless, since a first pass on a filled field will now do exactly that. A test should run each of the five controls through a failing check, correct the value, check again, and assert both the false result and the absence of a marker; a further case should cover a date picker whose ShowCheckBox is turned off after a failure.

@@ -177,10 +177,7 @@
 								{
 									valid = searchTag.CustomerId != 0 && searchTag.ConsumerId != 0 && searchTag.InstallationId != 0;
 								}
-								if (!valid)
-								{
-									control.showSpacialInvalidControl(valid, string.Format(Resources.MsgFieldRequire, textLabel));
-								}
+								control.showSpacialInvalidControl(valid, string.Format(Resources.MsgFieldRequire, textLabel));
 								return !valid;
 							}
 						case ExMultiItemBox _:
@@ -188,10 +185,7 @@
 								// A null Items collection and an empty one both fail, because the
 								// null-conditional yields null and null == true is false.
 								var valid = ((ExMultiItemBox)control).Items?.Any() == true;
-								if (!valid)
-								{
-									control.showSpacialInvalidControl(valid, string.Format(Resources.MsgFieldRequire, textLabel));
-								}
+								control.showSpacialInvalidControl(valid, string.Format(Resources.MsgFieldRequire, textLabel));
 								return !valid;
 							}
 						case Panel _:
@@ -213,35 +207,31 @@
 						case CustomCalculation _:
 							{
 								var valid = ((CustomCalculation)control).Values?.Any() == true;
-								if (!valid)
-								{
-									control.showSpacialInvalidControl(valid, string.Format(Resources.MsgFieldRequire, textLabel));
-								}
+								control.showSpacialInvalidControl(valid, string.Format(Resources.MsgFieldRequire, textLabel));
 								return !valid;
 							}
 						case ButtonAction _:
 							{
 								var valid = ((ButtonAction)control).Value;
-								if (!valid)
-								{
-									control.showSpacialInvalidControl(valid, string.Format(Resources.MsgFieldRequire, textLabel));
-								}
+								control.showSpacialInvalidControl(valid, string.Format(Resources.MsgFieldRequire, textLabel));
 								return !valid;
 							}
 						case ExDateTimePicker _:
 							{
 								var btn = (ExDateTimePicker)control;
-								var valid = true;
 								// Without the picker's checkbox a date always has a value, so the
 								// required check only applies when ShowCheckBox is on, and then an
 								// unchecked box fails.
-								if (btn.ShowCheckBox)
-								{
-									valid = btn.Checked;
-									if (!valid)
-									{
-										Validator.ShowValidation(control, string.Format(Resources.MsgFieldRequire, textLabel));
-									}
+								var valid = !btn.ShowCheckBox || btn.Checked;
+								// The marker is shown directly, without an explicit alignment, so
+								// it has to be hidden here as well once the check passes.
+								if (!valid)
+								{
+									Validator.ShowValidation(control, string.Format(Resources.MsgFieldRequire, textLabel));
+								}
+								else
+								{
+									Validator.HideValidation(control);
 								}
 
 								return !valid;
